The library tests check the firmware creation-time field only by its shape, and they use a `\d` pattern that also accepts non-ASCII digits. A stale or hard-coded stamp would pass, and so would one whose separators came from the culture. The long-date culture the ROM build runs under keeps the invariant ':' time separator, so a culture leak through the time separator is never exercised. The printout line checks also use culture-sensitive prefix matching.

The creation time should be shown to be the real build time in ASCII `yyyy.MM.dd HH:mm`, whatever the culture. The line comparisons should not depend on the machine's culture.

The ROM-dump test switches the thread culture to a clone of the invariant culture with a long ShortDatePattern. It builds inside try/finally and restores the culture. It then checks `bf.rbfd.RbfCreationTime` against `^\d{4}\.\d\d\.\d\d \d\d:\d\d$`. That regex proves only that the field has the right shape. It says nothing about whether the field holds the build time.

Two separate problems follow from that. First, `\d` in .NET regular expressions matches any Unicode decimal digit, not just 0–9. A field written with another script's digits would satisfy the check even though the comment beside it promises yyyy.MM.dd HH:mm. Second, any well-formed but wrong value passes. A stamp of "2000.01.01 00:00" matches the current pattern exactly, and so would a value taken from the wrong clock or a fixed default.

The culture used for the build also only half tests the claim "whatever the culture". In a .NET custom format string, ':' is not a literal: it stands for the culture's TimeSeparator, and '/' stands for the DateSeparator. The clone keeps the invariant separators, ':' and '/'. So if the library formats the stamp with an unescaped "HH:mm", this test cannot notice. In a culture whose time separator is '.', that same code would write "10.30" instead of "10:30" for a build at half past ten, and the field would break the yyyy.MM.dd HH:mm promise. Setting TimeSeparator to "." and DateSeparator to "-" on the same clone makes the existing build exercise that leak. It changes nothing else about the scenario the comment describes: the short date is still longer than the 16-character field.

For the value check, I take DateTime.Now just before and just after the build call and parse the field with ParseExact, "yyyy.MM.dd HH:mm" and the invariant culture. The stamp has no seconds, so it can lie up to a minute before the moment the build started. The lower bound is therefore the "before" time floored to the whole minute. The upper bound is the "after" time unchanged, because a truncated stamp is never later than the real moment. Assert.InRange with those bounds accepts every correctly truncated local stamp and rejects stale or shifted ones. I assume the library stamps local time, not UTC. The fact that the old culture-dependent formatting needed a test at all suggests the stamp is probably taken from the local clock, but that still has to be checked against the build code when the test first runs.

I put the shape check and the range check together in one static helper next to AssertApplication rather than writing them inline. The hex-dump test builds a firmware file too, and it never looks at the creation time at all. Calling the same helper there costs two timestamp lines around the build. It also covers the ambient culture of whatever machine runs the suite, which the ROM test, with its forced clone, does not. The helper keeps the ASCII-only pattern spelled out as [0-9] and takes the "before" and "after" times as arguments, so each test decides where its window starts and ends.

In the hex test the build and the read-back currently sit in one expression: `ReadBack(FirmwareFiles.Build(hex))`. I split them so that the "after" time is taken right after the build and not after the read-back. A wider window would not make the test wrong, but it would make it weaker for no reason. ReadBack still asserts Flag is 0 straight away, so a file that does not read back still fails early.

The second culture dependence is in the printout comparisons. `string.StartsWith(string)` without a StringComparison uses the current culture's comparer. The Count helper depends on an exact prefix: its own comment explains that Line(chunk, "") ends in " : " precisely so that counting WRITEFLASH does not count WRITEFLASHREADY. The first-WRITEFLASH lookup and the two PIC_FLASHDATA prefix checks rely on exact prefixes in the same way. Under a linguistic comparer, ignorable characters are skipped, and some cultures treat certain letter sequences specially. The result of these checks would then depend on the machine the suite runs on, while the printout is plain chunk names and hex. Passing StringComparison.Ordinal makes all four comparisons byte-exact and independent of culture. That is what the chunk counts and line prefixes mean. It is not a loosening: an ordinal prefix match is at least as strict as the culture one for this ASCII output.

I considered replacing the forced culture with a real named culture, such as one with a non-Gregorian calendar. That would be a stronger probe, but creating named cultures can fail on hosts running in invariant globalization mode, and an invariant clone cannot switch to another calendar. Changing only the separators on the existing clone is safe everywhere and still catches the most likely leak.

Nothing else in the ROM test moves. The culture is still restored in finally, so a failing build does not leave the modified separators behind for later tests. The "before" time is taken outside the try and the "after" time after the finally, so the window covers exactly the build. The remaining asserts, including the change-log texts, the chunk count and the EEPROM lines, are untouched. The comments that described the regex-only check and the long-date-only culture are rewritten to say what is now checked.

For an example, take a correct build at 10:30:40 on some day. Before is 10:30:39, so the floored bound is 10:30:00. The field reads that day's date followed by "10:30". It matches the ASCII pattern, parses to 10:30:00, and falls inside the range from 10:30:00 up to the "after" time of about 10:30:41, so it passes both before and after this work. A build whose code leaks the culture's time separator writes "10.30" under the new clone and fails the pattern. A build that writes a fixed "2000.01.01 00:00" passes the current regex but now fails InRange.

What the sharpened tests pin down is this: the creation time is the local build minute in ASCII yyyy.MM.dd HH:mm under a culture with foreign separators and under the ambient culture, and chunk lines are matched ordinally. If the library currently leaks the time separator, the ROM test will start failing. That would be the intended outcome, because it exposes a real defect rather than a flaw in the test.

@@ -84,6 +84,18 @@
             Assert.Equal((name + " " + version).PadRight(34), d.AppCreationInfo);
         }
 
+        private static void AssertCreationTime(string creationTime, DateTime before, DateTime after)
+        {
+            // The field must read yyyy.MM.dd HH:mm in ASCII digits, exactly 16 characters. \d
+            // would also take digits of other scripts, so the classes are spelled out.
+            Assert.Matches(@"^[0-9]{4}\.[0-9]{2}\.[0-9]{2} [0-9]{2}:[0-9]{2}$", creationTime);
+            // It must also be the build time and not just look like one. The stamp has no
+            // seconds, so it may lie up to a minute before the moment the build started.
+            DateTime stamp = DateTime.ParseExact(creationTime, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture);
+            DateTime from = new DateTime(before.Year, before.Month, before.Day, before.Hour, before.Minute, 0);
+            Assert.InRange(stamp, from, after);
+        }
+
         private static string Line(string chunk, string rest)
         {
             // Matches the printout's line format: the chunk name padded to 16, then " : ", then
@@ -95,7 +107,9 @@
         {
             // Line(chunk, "") ends in " : ", so counting WRITEFLASH does not also count
             // WRITEFLASHREADY.
-            return lines.Count(l => l.StartsWith(Line(chunk, "")));
+            // The match is ordinal, so the count does not depend on the culture the tests run
+            // under.
+            return lines.Count(l => l.StartsWith(Line(chunk, ""), StringComparison.Ordinal));
         }
 
         [Fact]
@@ -107,22 +121,28 @@
             FirmwareFiles.WriteEes(rom, new Dictionary<int, byte> { { 4, 0xFF }, { 5, 0xFF } });
             FirmwareFiles.WriteEep(rom, Enumerable.Range(0x10, 8).ToDictionary(a => a, a => (byte)(a * 3)));
             FirmwareFiles.WriteChangeLog(rom, 1, 5, "Übertragung für große Dateien repariert", "large file upload fixed");
-            // built where the short date and time are longer than the 16-character creation time field
+            // built where the short date and time are longer than the 16-character creation time
+            // field, and where the date and time separators are not '.' and ':'
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             CultureInfo longDate = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             longDate.DateTimeFormat.ShortDatePattern = "dddd, dd MMMM yyyy";
+            // A custom format takes ':' and '/' from the culture, so these separators must not
+            // leak into the creation time either.
+            longDate.DateTimeFormat.TimeSeparator = ".";
+            longDate.DateTimeFormat.DateSeparator = "-";
             // The culture is restored in finally, so a failed build does not leave the long
-            // pattern behind for later tests.
+            // pattern or the separators behind for later tests.
             Thread.CurrentThread.CurrentCulture = longDate;
             string rbfe;
+            DateTime before = DateTime.Now;
             try { rbfe = FirmwareFiles.Build(rom, 4711); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+            DateTime after = DateTime.Now;
             BootFormat bf = ReadBack(rbfe);
 
             AssertApplication(bf.rbfd, 0xA1B2, "1.5", 2, "ralvorix", 4711, "1.4");
-            // Whatever the culture, the creation time must read yyyy.MM.dd HH:mm, exactly 16
-            // characters.
-            Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d:\d\d$", bf.rbfd.RbfCreationTime);
+            // Whatever the culture, the creation time must be the build time as yyyy.MM.dd HH:mm.
+            AssertCreationTime(bf.rbfd.RbfCreationTime, before, after);
             Assert.Equal("Übertragung für große Dateien repariert", ChangeLogManager.CultText(bf.rbfd.AppChangeLog, "de"));
             Assert.Equal("large file upload fixed", ChangeLogManager.CultText(bf.rbfd.AppChangeLog, "en"));
             // START, APPL_INFO, SERIALNR, PREVERSION, CREAINFO, CHANGE_LOG, WRITE_EEP(1)=0; 200 words in
@@ -141,7 +161,7 @@
             string firstWords = string.Concat(File.ReadLines(rom).Take(8).Select(l => l.Substring(7) + " "));
             // The first WRITEFLASH line carries the first eight .rom words, each taken after the
             // seven-character address column and followed by a space.
-            Assert.Equal(Line("WRITEFLASH", firstWords), lines.First(l => l.StartsWith("WRITEFLASH ")));
+            Assert.Equal(Line("WRITEFLASH", firstWords), lines.First(l => l.StartsWith("WRITEFLASH ", StringComparison.Ordinal)));
             Assert.Contains(Line("MARK_EES", "0004 02 FF FF "), lines);
             Assert.Contains(Line("READ_EEP", "0004 02 "), lines);
             // Bytes 0x10–0x17 go out as one 8-byte WRITE_EEP at 0010: 0x10 × 3 = 0x30 up to 0x17 ×
@@ -164,9 +184,15 @@
                 new Dictionary<int, ushort> { { 0, 0x1234 }, { 1, 0xABCD } });
             FirmwareFiles.WriteEes(hex, new Dictionary<int, byte> { { 1, 0xFF } });
             // Built without a serial, so the serial field must read 0.
-            BootFormat bf = ReadBack(FirmwareFiles.Build(hex));
+            DateTime before = DateTime.Now;
+            string rbfe = FirmwareFiles.Build(hex);
+            DateTime after = DateTime.Now;
+            BootFormat bf = ReadBack(rbfe);
 
             AssertApplication(bf.rbfd, 0xC3D4, "2.1", 1, "pic", 0, "2.0");
+            // Built under the ambient culture, the creation time must still be the build time as
+            // yyyy.MM.dd HH:mm.
+            AssertCreationTime(bf.rbfd.RbfCreationTime, before, after);
             // No change log file was written, so AppChangeLog stays null.
             Assert.Null(bf.rbfd.AppChangeLog);
 
@@ -180,9 +206,9 @@
             Assert.Contains(Line("PIC_FLASHSET", "00003FC0 --> P"), lines);
             Assert.Contains(Line("PIC_FLASHREAD", "007F0000 --> E"), lines);
             // EEPROM byte 1 marked: mask entry 0 = 00FF; word 0x1234 goes as entry 3412 (low byte first)
-            Assert.Contains(lines, l => l.StartsWith(Line("PIC_FLASHDATA", "00FF 0000 0000 ")));
+            Assert.Contains(lines, l => l.StartsWith(Line("PIC_FLASHDATA", "00FF 0000 0000 "), StringComparison.Ordinal));
             // Each word is followed by a 0000 entry, and the unused rest of the row reads FFFF.
-            Assert.Contains(lines, l => l.StartsWith(Line("PIC_FLASHDATA", "3412 0000 CDAB 0000 FFFF ")));
+            Assert.Contains(lines, l => l.StartsWith(Line("PIC_FLASHDATA", "3412 0000 CDAB 0000 FFFF "), StringComparison.Ordinal));
         }
 
         [Fact]
